The main screen test accepts a tag search even when every post on the grid already carried the tag, and never checks that results outlast opening a post. It should prove that searching by tag narrows the grid, and that returning from a found post keeps the search.

The closing check waits until the main screen is on top, the grid has posts, and every post carries the tag fox. Nothing looks at the grid just before the search. If all the posts of the local site happened to carry fox, that condition would hold on the untouched grid, and a Set Tags action that did nothing would pass. The test also ends at that point, so a grid that falls back to the unfiltered posts after a post is opened and closed would go unnoticed.

I deal with both in the existing scenario, because the profile and the search it needs are already set up there; a separate test would have to repeat the whole start. Before the search I assert that the grid is not made up of fox posts only. After the search I open the first thumbnail, go back, and assert that only fox posts are shown. The tag condition is then needed three times, so it moves into a small helper that takes the tag.

With posts tagged fox and cat, the condition is false before the search and true after it, and the test goes on as it does today. With two posts that both carry fox, the present lines pass whether or not the search works; the new precondition fails and shows that the site's posts cannot prove anything. That the local site serves at least one post without fox is probably so, since the comment speaks of a refill with fox posts only, but it still has to be checked.

An empty grid needs care: a check over all posts is true when there are none. The wait after the first return only asks for the main screen, so I make it ask for posts as well, and the second return gets the same wait. The thumbnail has to be looked up again for the second visit, because the view found earlier may belong to the grid as it was before the refill. The comment that describes the scenario also gains the new step.

@@ -16,7 +16,7 @@
         // On the device, as the launcher drives it: after start-up the main grid
         // shows the posts of the selected profile, a local booru profile added through Settings
         // takes its place, a tap on a thumbnail opens the post screen, and Set Tags searches by
-        // the tag typed.
+        // the tag typed, a search that opening one of the found posts does not undo.
         [Fact]
         public async Task MainGrid_ShowsLocalBooru_ThumbnailOpensPost_SetTagsSearchesByTag()
         {
@@ -36,12 +36,26 @@
             app.Run("tap " + thumbnail.Id);
             await app.WaitFor(() => device.TopActivity is PostActivity);
             app.Run("back");
-            await app.WaitFor(() => device.TopActivity is MainActivity);
+            await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
 
+            // Other posts are there before the search, or the check after it would prove nothing.
+            Assert.False(GridShowsOnly("fox"));
             app.Run("menu action_set_tags", "type actv_enter_new_tag fox", "tap btn_add_new_tag", "menu action_set");
             // The grid is emptied and refilled with the posts tagged fox only.
             await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0
-                && device.Run(() => app.Grid().Items.All(post => post.Tags.Any(tag => tag.Text == "fox"))));
+                && GridShowsOnly("fox"));
+
+            // Opening a found post and coming back keeps the search.
+            thumbnail = device.Run(() => ((ViewGroup)((ViewGroup)device.FindView("rvImageGrid")).GetChildAt(0)).GetChildAt(0));
+            app.Run("tap " + thumbnail.Id);
+            await app.WaitFor(() => device.TopActivity is PostActivity);
+            app.Run("back");
+            await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
+            Assert.True(GridShowsOnly("fox"));
         }
+
+        // Also true of an empty grid, so wait for posts first.
+        bool GridShowsOnly(string tagText) =>
+            app.Device.Run(() => app.Grid().Items.All(post => post.Tags.Any(tag => tag.Text == tagText)));
     }
 }
